The FireWire VXI dialog tests stop short of the edges they claim. The delay check is only tried at 121, a non-number and 30, so the two ends of "0 to 120" are never shown to be accepted. A negative or fractional delay is never tried. The cancel path says it writes nothing, but no test checks the section afterwards. The trigger level rule is only tested for TTL and Other, though the dialog presets ECL and CMOS levels. I want these cases covered so that a change in the bounds, in cancel or in the named levels fails a test.

The dialog test sets the resource manager delay text three times, to "121", "x" and "30". After each one it calls `ValidateChildren` and records the error provider's message for the delay box together with `ok.Enabled`. That shows one value above the range, one that is not a number, and one ordinary value in the middle. `DelayError` says the delay must be a whole number from 0 to 120, yet neither 0 nor 120 is ever entered. An off-by-one in the comparison, such as rejecting 120 or accepting 0 only by accident, would go unnoticed. A negative value and a fractional value are also untested, even though "whole number" and "from 0" both promise to refuse them.

The cancel path has the same gap. The resource manager test presses `buttonCancel` after the run and locate buttons. A comment there says Cancel closes the dialog without writing anything, but the test only reads the two stand-in logs and never looks at the registry section. If Cancel ever applied the fields the way OK does, nothing would fail.

The trigger level theory covers two rows: 1.6 maps to TTL, and 1.61 maps to Other, which gives back 1.6. The dialog test already relies on two more named levels. It opens on ECL with -1.23 and finds CMOS preset to 2.6. The rule class behind those presets is never asked about ECL or CMOS directly, so a drift in either constant would only surface through the slower window test.

First I want to stop writing the "set the text, validate, read the error and OK" sequence more than once. I will move it into a small static helper on the test class. It takes the dialog and the text and returns the error string and the enabled state as an `object[]`, which `seen.AddRange` can take as it stands. The existing loop then becomes one `AddRange` call per text. Its expected array keeps the same six values in the same order, so nothing about that check loosens. The local `delay` in that lambda has no other use and goes. `ok` stays because OK is still clicked at the end.

An alternative is to copy the existing loop into a new test, or to add more texts to the existing loop. Extending the loop mixes two concerns in one already long test, and its expected array is hard to read as it is. Copying the four lines gives two places to keep in step. The helper keeps the validation steps and the comment about `ValidateChildren` not moving focus in one place.

The new dialog test selects VXI0, opens the dialog and feeds "0", "-1", "120" and "7.5" through the helper. It then sets "60" and presses Cancel. The expected sequence is empty error and OK enabled for 0, `DelayError` and disabled for -1, empty and enabled for 120, `DelayError` and disabled for 7.5, and empty and enabled for 60. The 60 step matters because it leaves the dialog holding a valid, different delay at the moment Cancel is pressed. If Cancel wrote anything, RsrcMngrDelay would become "60".

After the dialog closes, the test reads `Support.IoValue(Section, "RsrcMngrDelay")` and expects "5". The view shows 5 when it is first selected, so the ini file probably stores it as "5". The test also expects the view's delay box to still read "5" after the refresh that `ChangeProperties` probably triggers. I compare the registry value with `Assert.Equal<object>`, because the OK test compares `IoValue` results inside an `object[]` and I should not assume a narrower return type.

The resource manager test gets one extra assertion after its two log checks: the section still holds Lu "16". That turns its Cancel comment into a check. It tests a different field from the new test, so the two do not simply repeat each other. Lu 16 is the value the view shows before any edit, and the OK test writes "17" only in its own fresh fixture.

For the rule theory I add two rows: -1.23 with ECL giving -1.23, and 2.6 with CMOS giving 2.6. These are the values the dialog test already observes for those states. The enum member names match the combo items "ECL" and "CMOS" the dialog uses, so they are probably spelled that way in `TrigLevelState`. The comparison is exact on doubles. That is correct here, because the level for a state is a fixed constant and the mapping from level to state presumably compares exactly too, as the 1.61 row shows. I will update the comment above the theory so it also covers the named states giving back their own levels.

Some risks remain. If the dialog parsed "7.5" leniently and rounded it, the new test would fail. That would be a real disagreement with the message text, not a flaw in the test. The test also assumes the ini stores the delay as "5" and Lu as "16" in the form `IoValue` returns; the view values make this likely. No existing check is removed or weakened. The OK test's expectations are unchanged, and the stand-in log assertions stay in place ahead of the new Lu check.

@@ -58,6 +58,21 @@
 			return View<TextBox>(field).Text;
 		}
 
+		/// <summary>
+		/// Sets the delay text, validates it and returns the error shown for the delay together
+		/// with whether OK is enabled.
+		/// </summary>
+		static object[] DelayCheck(IocInterfaceVxiFirewirePropertiesDialog dialog, string text)
+		{
+			TextBox delay = Support.Field<TextBox>(dialog, "m_resManDelayTextBox");
+			delay.Text = text;
+			// ValidateChildren runs validation without moving focus, so the error provider is
+			// updated for the text just set.
+			dialog.ValidateChildren();
+			return new object[] { Support.Field<ErrorProvider>(dialog, "m_errorProvider").GetError(delay),
+				Support.Field<Button>(dialog, "buttonOK").Enabled };
+		}
+
 		[Fact]
 		public void ExplorerShowsTheInterfaceWhoseViewShowsItsValuesTogglesItsDetailsAndReachesItsHelp()
 		{
@@ -91,7 +106,6 @@
 			{
 				ComboBox state = Support.Field<ComboBox>(dialog, "m_extTrigInLevelStateComboBox");
 				NumericUpDown level = Support.Field<NumericUpDown>(dialog, "m_extTrigInLevelValueNumericUpDown");
-				TextBox delay = Support.Field<TextBox>(dialog, "m_resManDelayTextBox");
 				Button ok = Support.Field<Button>(dialog, "buttonOK");
 				// The dialog opens on ECL with the level -1.23, disabled because a named state
 				// fixes the level.
@@ -99,13 +113,7 @@
 				// 121 is above 120 and x is not a number: both show the error and disable OK. 30
 				// clears the error to an empty string and enables OK.
 				foreach (string text in new[] { "121", "x", "30" })
-				{
-					delay.Text = text;
-					// ValidateChildren runs validation without moving focus, so the error provider
-					// is updated for the text just set.
-					dialog.ValidateChildren();
-					seen.AddRange(new object[] { Support.Field<ErrorProvider>(dialog, "m_errorProvider").GetError(delay), ok.Enabled });
-				}
+					seen.AddRange(DelayCheck(dialog, text));
 				// CMOS presets the level to 2.6 and keeps it disabled. Other enables it with a
 				// range of -30 to 30.
 				state.SelectedItem = "CMOS";
@@ -139,6 +147,28 @@
 		}
 
 		[Fact]
+		public void DialogAcceptsTheDelayBoundsRefusesANegativeOrFractionalDelayAndCancelKeepsTheOldOne()
+		{
+			SelectVxi0();
+			ArrayList seen = new ArrayList();
+			Support.OnDialog<IocInterfaceVxiFirewirePropertiesDialog>(dialog =>
+			{
+				// 0 and 120 are the bounds and are accepted. -1 is below them and 7.5 is not a
+				// whole number, so both show the error and disable OK.
+				foreach (string text in new[] { "0", "-1", "120", "7.5" })
+					seen.AddRange(DelayCheck(dialog, text));
+				// The dialog is left with an accepted delay of 60, which Cancel must not write.
+				seen.AddRange(DelayCheck(dialog, "60"));
+				Support.Field<Button>(dialog, "buttonCancel").PerformClick();
+			});
+			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
+			Assert.Equal(new object[] { "", true, DelayError, false, "", true, DelayError, false, "", true }, seen.ToArray());
+			// The section and the view keep the delay of 5 they had before the dialog opened.
+			Assert.Equal<object>("5", Support.IoValue(Section, "RsrcMngrDelay"));
+			Assert.Equal("5", ViewText("m_resManDelayTextBox"));
+		}
+
+		[Fact]
 		public void RunResourceManagerStartsTheEditorWithTheSiclNameAndLuAndLocateSendsTheCageIds()
 		{
 			// Copies the editor into a bin folder and points BaseDir at it, so the run button
@@ -163,6 +193,8 @@
 			// of the cage number.
 			Assert.Equal(new[] { "vxi0 16" }, File.ReadAllLines(StandInLog("rmedit.log")));
 			Assert.Equal(new[] { "Locate: indicator lit on the VXI cage 0x00300000 0x00abcdef" }, File.ReadAllLines(StandInLog("locate.log")));
+			// Cancel left the section as it was, so the logical unit is still 16.
+			Assert.Equal<object>("16", Support.IoValue(Section, "Lu"));
 		}
 	}
 
@@ -174,10 +206,13 @@
 		[Theory]
 		[InlineData(1.6, IocInterfaceVxiFirewire.TrigLevelState.TTL, 1.6)]
 		[InlineData(1.61, IocInterfaceVxiFirewire.TrigLevelState.Other, 1.6)]
+		[InlineData(-1.23, IocInterfaceVxiFirewire.TrigLevelState.ECL, -1.23)]
+		[InlineData(2.6, IocInterfaceVxiFirewire.TrigLevelState.CMOS, 2.6)]
 		public void TrigLevelAndItsStateMapBothWays(double level, IocInterfaceVxiFirewire.TrigLevelState state, double stateLevel)
 		{
 			// The exact level 1.6 maps to TTL. A level just off it, 1.61, maps to Other, and Other
-			// itself gives back 1.6.
+			// itself gives back 1.6. ECL and CMOS map from the levels the dialog presets for them,
+			// -1.23 and 2.6, and give those levels back.
 			Assert.Equal(state, IocInterfaceVxiFirewire.TrigLevelStateForLevel(level));
 			Assert.Equal(stateLevel, IocInterfaceVxiFirewire.TrigLevelForTrigLevelState(state));
 		}
